Publishing an installer package is not atomic. A caller stores the header with usp_InstallerHeader_Insert and then stores each file with usp_InstallerDetail_Insert, and every one of those calls commits on its own connection. If one file fails to store, for example because the procedure rejects one of its values, the header and the files stored before it stay in the database as a half-published package. That package then shows up in the header list. Callers need one call, usp_InstallerHeader_InsertWithDetails, that stores a header together with all of its files or stores nothing. It must report the generated ids only when the whole package has been stored.

Today the installer part of this class offers one method per procedure. usp_InstallerHeader_Insert opens a connection, runs the header procedure, reads @IdInstallerHeader back through Convert.ToInt32 and closes the connection. usp_InstallerDetail_Insert does the same for one file. It first hands the command to RegisterForLargeOperation and then reads @IdInstallerDetail. Each of these is its own autocommitted statement on its own connection, and the file's header comment says so: no connection or transaction carries over between calls.

That design is fine for single rows, but a package is a header plus several files. A caller has to insert the header, take the new id, and then loop over the files. If the third file's insert throws, the header and the first two files are already committed and nothing undoes them. The class gives the caller no way to group these writes, because every method creates and disposes its own SqlConnection and never creates a SqlTransaction. A caller could not add one from outside either, because the connections are private to each call.

Here is a concrete case. Take a header with PackageName "Client" and two details. Suppose the second detail makes usp_InstallerDetail_Insert fail. Under the present methods the header is stored and gets some new id, say 12. The first file is stored under 12 and the exception surfaces on the second. Header 12 now exists with one file. With the new method the same input rolls back the header and the first file. The exception reaches the caller unchanged, and the header object's IdInstallerHeader keeps whatever value it had before the call.

I want the commands themselves to be reusable on a connection and transaction chosen by the caller. So I move the body of each insert into a private helper: InsertInstallerHeader and InsertInstallerDetail. Each takes an open SqlConnection and a SqlTransaction and returns the generated id. The helpers build the command with the three-argument SqlCommand constructor, which accepts a null transaction. The existing public methods then just open their own connection and call the helper with null. Their parameter order, their out parameters and their exceptions stay exactly as they are, including the throw from Convert.ToInt32 when the procedure leaves the output as DBNull. The detail helper still calls RegisterForLargeOperation before anything else, so the file data travels exactly as it does today.

I also considered wrapping the existing public methods in an ambient transaction. Each method opens a fresh connection, so that would depend on the ambient transaction spreading across several connections, and on an extra assembly the project probably does not reference. I also considered leaving the public methods alone and copying their parameter lists into new transactional methods. That duplicates the parameter names and output handling the procedures rely on, and the two copies would drift apart. Sharing one helper per procedure keeps a single definition of each call.

The new public method, usp_InstallerHeader_InsertWithDetails, takes the header value object and an array of TableInstallerDetailVO. It opens one connection and begins a local transaction. It inserts the header, then inserts each detail under the new header id, and commits. Each detail is stored under the generated header id, not under whatever IdInstallerHeader the detail object carried. The caller cannot know that id beforehand, and a stale value would attach the file to a different package.

The generated ids are collected in a local int array and copied into the objects only after Commit returns. If the ids were written as the loop went, a rollback would leave the header and the first few details holding ids of rows that no longer exist. A caller that retries with the same objects could then be misled. After a successful commit, data.IdInstallerHeader holds the new header id, and each detail holds that header id in IdInstallerHeader and its own id in IdInstallerDetail. This matches what the single-row value-object overloads already do, one object at a time.

For the failure path I catch everything, roll back and rethrow with a bare throw so the original exception and stack reach the caller. One subtle case matters here. After a severe server error, SqlClient has probably already ended the transaction, and then its Connection property is null. A Rollback call at that point would throw InvalidOperationException and replace the real error. So the rollback runs only while the transaction still has a connection. The same guard covers a failure inside Commit itself.

Once a transaction is open on a connection, every command on that connection must carry it, or SqlClient refuses to run the command. Passing the transaction through the SqlCommand constructor in both helpers is what makes the loop legal. It also lets the existing methods pass null and behave exactly as before.

Now the edge cases. An empty array stores just the header and commits, which is the same result as calling the plain header insert. A null array throws on details.Length before any connection is opened, so nothing is written. A null element throws inside the try block, the transaction rolls back, and the header does not survive. Identity values consumed by rolled-back inserts are probably not reused by SQL Server, so a failed publish leaves a gap in the header ids. That is harmless, but a test should not assume consecutive ids. Holding the transaction open while several large byte arrays are sent keeps locks on the installer tables for longer. RegisterForLargeOperation probably raises the command timeout for each detail insert, and it still runs for every detail inside the transaction.

Two comments need mending. The file's header comment says every method runs one procedure and no transaction carries over between calls. The second half stays true, because the transaction lives and dies inside one call, but the first half does not. I reword it to say that the installer package method runs several procedures in one local transaction on its own connection. The summary of usp_InstallerHeader_Insert describes how the output parameter is declared. That detail now lives in the header helper, so I move it there and leave the public method's summary describing what it does. The comment about RegisterForLargeOperation being the only such step in the class stays true, because only the detail command gets it.

The Database singleton and its constructor are untouched. The public names callers use today keep their signatures, so code that inserts headers and details one at a time keeps working with identical results. The only new public surface is the package method. The helpers are private instance methods, because RegisterForLargeOperation is called from instance context today and may need the instance.

A test in the Database collection should pin down both outcomes. First it should insert a header with two details, check that the header id is positive, and check that both details carry that header id and distinct positive detail ids. Then it should pass a package whose second detail makes the procedure fail. Probably the simplest way is a null InstallerFileName, because AddWithValue leaves a null string without a value and the procedure should then report the parameter as missing. After that exception, usp_InstallerHeader_SelectDS should hold no new row for that PackageName, and the header object's id should be unchanged. A third case can pass an empty array and check that only the header is stored.

@@ -1,9 +1,11 @@
 /*
  * Wraps calls to SQL Server stored procedures for service and server records and their links,
- * inbox and file lookups, RGEMPFU records, and installer headers and details. Every method opens
- * its own connection from the shared _connectionString, runs one procedure, and closes the
- * connection at the end of its using block, so no connection or transaction carries over between
- * calls. Results come back as disconnected DataSets, as ArrayLists of value objects built row by
+ * inbox and file lookups, RGEMPFU records, and installer headers and details. Every public method
+ * opens its own connection from the shared _connectionString and closes it at the end of its using
+ * block, so no connection or transaction carries over between calls. Most methods run a single
+ * procedure; the installer package insert runs several procedures inside one local transaction on
+ * its connection, so a header and its details are stored together or not at all.
+ * Results come back as disconnected DataSets, as ArrayLists of value objects built row by
  * row from a data reader, as an int output parameter, or not at all. Overloads that take a value
  * object unpack its fields, delegate to the parameter-level method, and write any generated id
  * back into that same object. Since nothing is held between calls beyond the connection string,
@@ -656,26 +658,34 @@
 		}
 
 		/// <summary>
-		/// Inserts an installer header and returns the new id. Here the output parameter is
-		/// declared with Add and an explicit SqlDbType.Int, with no initial value, and then marked
-		/// as Output.
+		/// Inserts an installer header on a connection of its own, with no transaction, and returns
+		/// the new id.
 		/// </summary>
 		public void usp_InstallerHeader_Insert(bool active, string packageName, out int idInstallerHeader)
 		{
 			using(SqlConnection objSqlConnection = new SqlConnection(_connectionString))
 			{
 				objSqlConnection.Open();
-				SqlCommand objSqlCommand = new SqlCommand("usp_InstallerHeader_Insert", objSqlConnection);
-				objSqlCommand.CommandType = CommandType.StoredProcedure;
-				objSqlCommand.Parameters.AddWithValue("@Active", active);
-				objSqlCommand.Parameters.AddWithValue("@PackageName", packageName);
-				objSqlCommand.Parameters.Add("@IdInstallerHeader", SqlDbType.Int);
-				objSqlCommand.Parameters["@IdInstallerHeader"].Direction = ParameterDirection.Output;
-				objSqlCommand.ExecuteNonQuery();
-				// Read after execution. Convert.ToInt32 accepts the boxed int SqlClient returns,
-				// but throws if the procedure leaves the value as DBNull.
-				idInstallerHeader =   Convert.ToInt32(objSqlCommand.Parameters["@IdInstallerHeader"].Value);
-			}
+				idInstallerHeader = InsertInstallerHeader(objSqlConnection, null, active, packageName);
+			}
+		}
+		/// <summary>
+		/// Runs usp_InstallerHeader_Insert on the given open connection, enlisted in the given
+		/// transaction, or in none when it is null. The output parameter is declared with Add and
+		/// an explicit SqlDbType.Int, with no initial value, and then marked as Output.
+		/// </summary>
+		private int InsertInstallerHeader(SqlConnection objSqlConnection, SqlTransaction objSqlTransaction, bool active, string packageName)
+		{
+			SqlCommand objSqlCommand = new SqlCommand("usp_InstallerHeader_Insert", objSqlConnection, objSqlTransaction);
+			objSqlCommand.CommandType = CommandType.StoredProcedure;
+			objSqlCommand.Parameters.AddWithValue("@Active", active);
+			objSqlCommand.Parameters.AddWithValue("@PackageName", packageName);
+			objSqlCommand.Parameters.Add("@IdInstallerHeader", SqlDbType.Int);
+			objSqlCommand.Parameters["@IdInstallerHeader"].Direction = ParameterDirection.Output;
+			objSqlCommand.ExecuteNonQuery();
+			// Read after execution. Convert.ToInt32 accepts the boxed int SqlClient returns,
+			// but throws if the procedure leaves the value as DBNull.
+			return Convert.ToInt32(objSqlCommand.Parameters["@IdInstallerHeader"].Value);
 		}
 		/// <summary>
 		/// Deletes one header by id. Whether related detail rows block or follow this delete is
@@ -769,6 +779,62 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Inserts the header and every detail in details inside one transaction, so either the
+		/// whole package is stored or nothing is. Each detail is stored under the new header id,
+		/// whatever IdInstallerHeader it carried before. The generated ids are copied into
+		/// data.IdInstallerHeader and into each detail's IdInstallerHeader and IdInstallerDetail
+		/// only after the commit succeeds. If any insert fails the transaction is rolled back, the
+		/// objects are left untouched and the original exception is rethrown.
+		/// </summary>
+		public TableInstallerHeaderVO usp_InstallerHeader_InsertWithDetails(TableInstallerHeaderVO data, TableInstallerDetailVO[] details)
+		{
+			int pidInstallerHeader;
+			int[] pidInstallerDetails = new int[details.Length];
+
+			using(SqlConnection objSqlConnection = new SqlConnection(_connectionString))
+			{
+				objSqlConnection.Open();
+				SqlTransaction objSqlTransaction = objSqlConnection.BeginTransaction();
+				try
+				{
+					pidInstallerHeader = InsertInstallerHeader(objSqlConnection, objSqlTransaction, data.Active, data.PackageName);
+					for(int i = 0; i < details.Length; i++)
+					{
+						TableInstallerDetailVO detail = details[i];
+						pidInstallerDetails[i] = InsertInstallerDetail(
+							objSqlConnection,
+							objSqlTransaction,
+							pidInstallerHeader,
+							detail.FileData,
+							detail.IdInstallerFileType,
+							detail.IsPublic,
+							detail.InstallerFileName,
+							detail.RegisteredDate,
+							detail.FileSize,
+							detail.Version );
+					}
+					objSqlTransaction.Commit();
+				}
+				catch
+				{
+					// After a severe server error the transaction may already be over, and then its
+					// Connection is null; rolling back again would hide the original exception.
+					if(objSqlTransaction.Connection != null)
+						objSqlTransaction.Rollback();
+					throw;
+				}
+			}
+
+			data.IdInstallerHeader = pidInstallerHeader;
+			for(int i = 0; i < details.Length; i++)
+			{
+				details[i].IdInstallerHeader = pidInstallerHeader;
+				details[i].IdInstallerDetail = pidInstallerDetails[i];
+			}
+			return data;
+		}
+
 		#region Detail of Installer
 		/// <summary>
 		/// Stores one installer file under a header and returns its generated id. The entire file
@@ -780,29 +846,38 @@
 			using(SqlConnection objSqlConnection = new SqlConnection(_connectionString))
 			{
 				objSqlConnection.Open();
-				SqlCommand objSqlCommand = new SqlCommand("usp_InstallerDetail_Insert", objSqlConnection);
-				// Hands the command to RegisterForLargeOperation before it runs. This is the only
-				// command in this class that gets this step.
-				RegisterForLargeOperation(objSqlCommand);
-				objSqlCommand.CommandType = CommandType.StoredProcedure;
-				objSqlCommand.Parameters.AddWithValue("@IdInstallerHeader", idInstallerHeader);
-				// AddWithValue infers the SQL types from the CLR types: byte[] becomes varbinary,
-				// the byte file type becomes tinyint, and the long size becomes bigint. A value of
-				// the wrong CLR type would change the type sent to the procedure.
-				objSqlCommand.Parameters.AddWithValue("@FileData", fileData);
-				objSqlCommand.Parameters.AddWithValue("@IdInstallerFileType", idInstallerFileType);
-				objSqlCommand.Parameters.AddWithValue("@IsPublic", isPublic);
-				objSqlCommand.Parameters.AddWithValue("@InstallerFileName", installerFileName);
-				objSqlCommand.Parameters.AddWithValue("@RegisteredDate", RegisteredDate);
-				objSqlCommand.Parameters.AddWithValue("@FileSize", filesize);
-				objSqlCommand.Parameters.AddWithValue("@Version", version);
-				objSqlCommand.Parameters.Add("@IdInstallerDetail", SqlDbType.Int);
-				objSqlCommand.Parameters["@IdInstallerDetail"].Direction = ParameterDirection.Output;
-				objSqlCommand.ExecuteNonQuery();
-				// The generated detail id is read only after ExecuteNonQuery returns. It throws if
-				// the procedure leaves it as DBNull.
-				idInstallerDetail =   Convert.ToInt32(objSqlCommand.Parameters["@IdInstallerDetail"].Value);
-			}
+				idInstallerDetail = InsertInstallerDetail(objSqlConnection, null, idInstallerHeader, fileData, idInstallerFileType, isPublic, installerFileName, RegisteredDate, filesize, version);
+			}
+		}
+
+		/// <summary>
+		/// Runs usp_InstallerDetail_Insert on the given open connection, enlisted in the given
+		/// transaction, or in none when it is null, and returns the generated detail id.
+		/// </summary>
+		private int InsertInstallerDetail(SqlConnection objSqlConnection, SqlTransaction objSqlTransaction, int idInstallerHeader, byte[] fileData, byte idInstallerFileType, bool isPublic, string installerFileName, DateTime RegisteredDate, long filesize, string version)
+		{
+			SqlCommand objSqlCommand = new SqlCommand("usp_InstallerDetail_Insert", objSqlConnection, objSqlTransaction);
+			// Hands the command to RegisterForLargeOperation before it runs. This is the only
+			// command in this class that gets this step.
+			RegisterForLargeOperation(objSqlCommand);
+			objSqlCommand.CommandType = CommandType.StoredProcedure;
+			objSqlCommand.Parameters.AddWithValue("@IdInstallerHeader", idInstallerHeader);
+			// AddWithValue infers the SQL types from the CLR types: byte[] becomes varbinary,
+			// the byte file type becomes tinyint, and the long size becomes bigint. A value of
+			// the wrong CLR type would change the type sent to the procedure.
+			objSqlCommand.Parameters.AddWithValue("@FileData", fileData);
+			objSqlCommand.Parameters.AddWithValue("@IdInstallerFileType", idInstallerFileType);
+			objSqlCommand.Parameters.AddWithValue("@IsPublic", isPublic);
+			objSqlCommand.Parameters.AddWithValue("@InstallerFileName", installerFileName);
+			objSqlCommand.Parameters.AddWithValue("@RegisteredDate", RegisteredDate);
+			objSqlCommand.Parameters.AddWithValue("@FileSize", filesize);
+			objSqlCommand.Parameters.AddWithValue("@Version", version);
+			objSqlCommand.Parameters.Add("@IdInstallerDetail", SqlDbType.Int);
+			objSqlCommand.Parameters["@IdInstallerDetail"].Direction = ParameterDirection.Output;
+			objSqlCommand.ExecuteNonQuery();
+			// The generated detail id is read only after ExecuteNonQuery returns. It throws if
+			// the procedure leaves it as DBNull.
+			return Convert.ToInt32(objSqlCommand.Parameters["@IdInstallerDetail"].Value);
 		}
 
 		/// <summary>
